Once the violations of a model have been fetched, the same list comes back on every later request until someone explicitly drops it, however long ago the model was read. A caller has no way to say that a list from this morning is too old, so it must either accept stale results or discard the list and pay for a full read each time.

Let a caller state the oldest list it will accept when it asks for violations, and read the model again only when the stored list has reached that age. Requests that state no limit must behave as they do today.

The store keeps one list of violations per connection string in a static concurrent dictionary. Get calls GetOrAdd, so the first request for a connection string runs GetViolationsFromModel and turns the result into a list, and every later request is handed that same list. The header comment says as much: changes to the model show up only after Remove.

The cause of the gap is that the dictionary value is a bare List of Violation. Nothing records when the model was read, so neither the store nor a caller can tell a list that is seconds old from one that has been there all day. The only lever is Remove, which is all or nothing. Callers already pair Remove with an immediate Get when they want current data, and that forces a read even if the list was built a moment ago.

What I want is a middle course: the caller names a maximum age, and the store reads again only if the stored list has reached it. The age limit belongs to the request and not to the store, because one caller may be content with any list while another needs a recent one for the same model. A fixed lifetime for all entries would also change what today's callers receive, since a list they now keep getting would vanish underneath them.

So I keep the two-argument Get exactly as callers use it and let it forward to a new overload that takes a nullable TimeSpan between the connection string and the logger. With null, the age is never looked at and the path is the same GetOrAdd as before. A separate overload is safer than an optional parameter on the present method, because code already compiled against the two-argument signature still finds it. The null check on the connection string, its warning and the logging catch block sit in the new overload, so both forms share them and a failure is logged once.

The dictionary value becomes a small private class holding the list and a Stopwatch. I prefer a stopwatch to a stored date because it measures elapsed time and does not care whether the system clock is set forward or back. It starts before the model is read: a change made to the model while the read is under way may be missed, so counting from the end of the read would make the list look younger than its contents. C# evaluates constructor arguments from left to right, so putting the stopwatch first is enough, and I note that in a comment because the order is easy to disturb.

Take a list whose read began twenty minutes ago and a caller that accepts five minutes at most. At present that caller can only ask without a limit, and GetOrAdd returns the twenty-minute-old list. With the limit, twenty minutes is at or above five, the entry is taken out, and GetOrAdd reads the model and stores a new list. If the read began two minutes ago instead, two is below five, the entry stays and the stored list comes back without a read. A caller that passes no limit gets the stored list in both cases.

The comparison is greater than or equal, which settles the boundary: a limit of zero, or a negative one, always leads to a new read of whatever was stored. That is a sensible meaning for zero, so I document it rather than reject it. When nothing is stored yet, the age check finds no entry and GetOrAdd builds the list in the ordinary way. The age is checked before GetOrAdd and not after it, so a zero limit on an empty store does not read the model twice.

Concurrency needs some care. If I dropped an expired entry by key alone, a slow caller could throw away a new list that a faster one had just stored. ConcurrentDictionary offers removal of a key and value pair through its ICollection interface, and it removes the entry only if the value is still the one I checked. StoredViolations does not override equality, so that is a reference comparison. Two callers that both see the old entry then go on to GetOrAdd and both receive the one list that ends up stored. Both may still run the factory, as GetOrAdd allows today.

Receiving the stored list matters because each Violation gets a new GUID as its Id when the list is built. I considered reading first and then swapping the new entry in with TryUpdate, but a caller that lost the swap would hold ids that the store does not know, unless I added more handling. Removing first avoids that. The price is that if the new read throws, the old list is already gone, and the next request has to read again. That is also what a Remove followed by a failing Get leaves behind.

A reread with an age limit goes through the same GetViolationsFromModel as a first read. The header says this uses the repository cached in WeltaTroRepositoryStore, so whether it sees recent changes depends on how current that repository is. Remove followed by Get probably depends on it in the same way, but this still has to be checked before anyone relies on short limits.

Two comments stop being true and need correcting. The header must say that a list can also be replaced because of its age. The remark beside the category filter says the setting is the one current when the list is first built, but a list may now be built again without Remove, and the minimum category is read afresh on that occasion as well.

A test should pin down that a request without a limit returns the same list instance however often it is made, that a generous limit such as one hour also returns that instance right after the first read, and that a zero limit returns a different instance which later requests without a limit then share. A null connection string together with a limit should still give a warning and null.

@@ -3,8 +3,9 @@
  * a process-wide concurrent dictionary behind a singleton. On the first Get for a connection
  * string, GetViolationsFromModel opens the model read-only through the repository cached in
  * WeltaTroRepositoryStore. It keeps only violations whose category reaches the configured minimum,
- * and the result is stored as a list. Later calls return that stored list until Remove drops it,
- * so changes to the model show up only after Remove.
+ * and the result is stored as a list together with its age. Later calls return that stored list
+ * until Remove drops it, or until a Get that passes a maximum age finds the list at least that old
+ * and reads the model again. Changes to the model show up only after Remove or after such a Get.
  */
 using AlraNex.Backend.DataContracts.Models.ViewModels;
 using AlraNex.Backend.Implementation.Configuration;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Violation = AlraNex.Backend.DataContracts.Models.ViewModels.Violation;
 
@@ -21,9 +23,27 @@
 {
     public class ViolationsStore
     {
+        #region Nested types
+        // A list of violations together with the time that has passed since its read began.
+        private sealed class StoredViolations
+        {
+            private readonly Stopwatch _sinceRead;
+
+            public StoredViolations(Stopwatch sinceRead, List<Violation> violations)
+            {
+                _sinceRead = sinceRead;
+                Violations = violations;
+            }
+
+            public List<Violation> Violations { get; }
+
+            public TimeSpan Age => _sinceRead.Elapsed;
+        }
+        #endregion
+
         #region Fields
-        private static readonly ConcurrentDictionary<string, List<Violation>> Dictionary =
-            new ConcurrentDictionary<string, List<Violation>>(StringComparer.Ordinal);
+        private static readonly ConcurrentDictionary<string, StoredViolations> Dictionary =
+            new ConcurrentDictionary<string, StoredViolations>(StringComparer.Ordinal);
         private static ViolationsStore _instance;
         #endregion
 
@@ -48,6 +68,20 @@
       
         public IEnumerable<Violation> Get(string connectionString, ILogger logger)
         {
+            return Get(connectionString, null, logger);
+        }
+
+        /// <summary>
+        /// Returns the violations of a model and reads the model again if the stored list is too old.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the model.</param>
+        /// <param name="maximumAge">
+        /// The age at which a stored list is no longer accepted. Null accepts a list of any age;
+        /// zero or less always replaces a stored list.
+        /// </param>
+        /// <param name="logger">The logger for warnings.</param>
+        public IEnumerable<Violation> Get(string connectionString, TimeSpan? maximumAge, ILogger logger)
+        {
             try
             {
                 if (connectionString == null)
@@ -55,15 +89,34 @@
                     logger.LogWarning("Can't access item from dictionary using an empty key.");
                     return null;
                 }
+                if (maximumAge.HasValue)
+                {
+                    RemoveIfExpired(connectionString, maximumAge.Value);
+                }
+
                 // ToList runs the lazy iterator inside the factory, so the model is read once and
-                // the stored list does not query it again on each enumeration.
-                return Dictionary.GetOrAdd(connectionString, key => 
-                            GetViolationsFromModel(connectionString, logger).ToList());
+                // the stored list does not query it again on each enumeration. The stopwatch comes
+                // first so that it is already running when the read begins.
+                return Dictionary.GetOrAdd(connectionString, key =>
+                            new StoredViolations(
+                                Stopwatch.StartNew(),
+                                GetViolationsFromModel(connectionString, logger).ToList())).Violations;
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, message: ex.Message);
                 throw;
+            }
+        }
+
+        private static void RemoveIfExpired(string connectionString, TimeSpan maximumAge)
+        {
+            if (Dictionary.TryGetValue(connectionString, out var stored) && stored.Age >= maximumAge)
+            {
+                // Only the pair that was just checked is removed, so a newer list that another
+                // caller has stored in the meantime stays.
+                ((ICollection<KeyValuePair<string, StoredViolations>>)Dictionary).Remove(
+                    new KeyValuePair<string, StoredViolations>(connectionString, stored));
             }
         }
 
@@ -90,7 +143,8 @@
                 {
                     var error = it.Current;
                     // The minimum category is read from configuration for each violation, so the
-                    // filter uses whatever setting is current when the list is first built.
+                    // filter uses whatever setting is current when the list is built, be it for the
+                    // first time or again because the stored list was too old.
                     if (error.Error.Category >= AlraNexConfigurationSection.Instance.UIBehavior.MinimumReportedIntegrityViolationCategory)
                     {
                         // Id is a new GUID for each violation, so ids differ every time the list
